The unlocked-slots row in the one-time reward dialog can be wrong. If the same slot group is listed twice in a grant, its slots are counted twice. If nothing in the grant unlocks a slot, the player still gets a row announcing zero slots. The row should give the number of slots really unlocked, and should not appear when that number is zero.

As soon as the event carries at least one additional number, UpdateCustomEntries walks those numbers, matches each to the first entry in MainBaseSlotsGroups with the same Id, and adds that group's Slots.Length to numberOfUnlockedSlots. It then adds the row without looking at the total. Two things go wrong here. The sum runs over numbers rather than groups, so a repeated number adds the same slots again, which the comment even spells out. And the only condition on the row is that the list of numbers is not empty, which says nothing about whether any of them unlocked a slot.

Take groups 3 (2 slots) and 7 (4 slots). With numbers 3, 7 and 3 the present loop gives 2 + 4 + 2 = 8, although only 6 slots exist in those groups. With the single number 9 no group matches, the total stays 0, and the dialog still gets a row whose Amount is 0 and whose text is built from _amountKey.Text(0). Once fixed, the first input gives 6 and the second gives no row. Numbers 3 and 7 on their own give 6 both before and after.

I remember which groups have already been counted and add a group's slots only the first time it is matched. Turning the loops around, so that they run over the groups and ask whether each one was granted, looks shorter, but it would count every group sharing an Id where the present code stops at the first. Keeping the loop order and the break preserves that rule. I track the group's index j instead of the number itself, because j is plainly an int, while the element type of AdditionalNumbers is not stated in this code. Two equal numbers always land on the same first match, so the index identifies the repeat just as well.

For the row, I test the total after the loop, not whether anything matched. A matched group whose Slots array is empty also unlocks nothing, and it should be treated like an unmatched number. Leaving the row out is already an ordinary outcome: an event with null or empty AdditionalNumbers skips this whole block and adds no slots row, so whatever draws the dialog probably copes with its absence. When the total is positive, the prefab, texts and icon are filled exactly as now.

The comment above the loop says a repeated number counts again, so it has to change, and the summary at the top should mention that the row can be missing. A test should pin down four cases: distinct numbers summing as before, a repeated number counted once, only unmatched numbers producing no slots row, and a mix of matched and unmatched numbers showing just the matched slots. A group with no slots, granted alone, is worth a fifth case, since it separates a check on the total from a check on matches.

@@ -1,7 +1,8 @@
 /*
  * Handles the one-time reward tied to a mining rig level-up, using values set in the inspector.
  * When the dialog is filled, UpdateCustomEntries adds a row counting the slots unlocked by the
- * granted slot groups. It also puts the buildings unlocked at the target rig level ahead of the
+ * granted slot groups, each group once, and leaves the row out when that count is zero.
+ * It also puts the buildings unlocked at the target rig level ahead of the
  * existing rewards. When the dialog is confirmed at the checked rig level with no starter pack
  * active, the handler queries offers and, if a starter pack is active once the offers update,
  * sends the shop interstitial event.
@@ -63,26 +64,32 @@
       if (eventData.AdditionalNumbers != null && eventData.AdditionalNumbers.Count > 0) {
         int numberOfUnlockedSlots = 0;
         var gameConfig = Systems.Get<MillenniumBalancingSystem>().Config.GameConfig;
-        // Each additional number is matched to the first slot group with that Id and adds that
-        // group's slot count; unmatched numbers add nothing, and a repeated number counts again.
-        // With numbers 3 and 7 and groups 3 (2 slots) and 7 (4 slots), the count is 6.
+        var countedGroups = new HashSet<int>();
+        // Each additional number is matched to the first slot group with that Id. A group's slots
+        // are counted once, even if its number is repeated; unmatched numbers add nothing.
+        // With numbers 3, 7 and 3 and groups 3 (2 slots) and 7 (4 slots), the count is 6.
         for (int i = 0; i < eventData.AdditionalNumbers.Count; ++i) {
           for (int j = 0; j < gameConfig.MainBaseSlotsGroups.Length; ++j) {
             if (eventData.AdditionalNumbers[i] == gameConfig.MainBaseSlotsGroups[j].Id) {
-              numberOfUnlockedSlots += gameConfig.MainBaseSlotsGroups[j].Slots.Length;
+              if (countedGroups.Add(j)) {
+                numberOfUnlockedSlots += gameConfig.MainBaseSlotsGroups[j].Slots.Length;
+              }
               break;
             }
           }
         }
-        parameters.CustomEntries.Add(new OneTimeRewardCustomEntry {
-          Prefab = _unlockedSlotsEntry,
-          Parameters = new CustomOneTimeRewardEntryParameters {
-            Amount = numberOfUnlockedSlots,
-            CustomAmount = _amountKey.Text(numberOfUnlockedSlots),
-            CustomDescription = _unlockedKey.Text(_slotKey.Text()),
-            CustomIcon = _slotSprite.name
-          }
-        });
+        // Without any unlocked slot there is nothing to announce, so the row is left out.
+        if (numberOfUnlockedSlots > 0) {
+          parameters.CustomEntries.Add(new OneTimeRewardCustomEntry {
+            Prefab = _unlockedSlotsEntry,
+            Parameters = new CustomOneTimeRewardEntryParameters {
+              Amount = numberOfUnlockedSlots,
+              CustomAmount = _amountKey.Text(numberOfUnlockedSlots),
+              CustomDescription = _unlockedKey.Text(_slotKey.Text()),
+              CustomIcon = _slotSprite.name
+            }
+          });
+        }
       }
 
       var oneTimeRewardWod = Systems.Get<OneTimeRewardSystem>().GetOneTimeRewardWod(eventData.OneTimeRewardId);
